Closing the schedule editor is unreliable. Closing with the Cancel button asks "Wollen Sie speichern?" twice: once for the button and again when the window actually closes. The second answer overrides the first, and answering Yes both times writes the file twice. A save that fails, for example because the file is read-only or locked, is not handled at all. During closing this can take down the application and lose the edits. Closing should ask exactly once. A failed save, whether from closing or the save button, should show the error and keep the window open so the user can retry.

Closing is handled in two places. btnCancel_Click calls AskSave and, if that returns true, calls Close(). Close() raises the Closing event, and Window_Closing calls AskSave a second time, cancelling the event when that returns false. So every close through the button shows the message box twice. If the user answers Yes and then Yes, Save runs twice and the window bounds are stored twice. If the user answers Yes and then Cancel, the file has been written but the window stays open, against what the first answer meant. Closing through the title bar goes only through Window_Closing, so the two ways of closing behave differently.

The second weakness is in Save. It builds an EPWriter on Parameters.ScheduleToLoad and calls Write with no error handling. ReadFile guards its EPReader call with a catch that shows ex.Message and returns false, but the writing side has no such guard. If the target is read-only, locked by another program, or on a removed drive, Write probably throws. That exception then escapes btnSave_Click, or AskSave and then Window_Closing, as an unhandled exception in a WPF event handler. It most likely ends the process and the unsaved edits with it. Even if it did not, AskSave has no way to know the save failed, so it would go on to store the bounds and let the window close.

For the double prompt, the simplest sound fix is to make Window_Closing the only place that asks. btnCancel_Click then just calls Close(). The closing event always runs, whatever way the window is closed, so asking there covers the button, the title bar and Alt+F4 alike. The other option would be a flag set in btnCancel_Click to skip the second question. That adds state and keeps two paths that can drift apart. Asking in one place removes the duplication instead of working around it.

For the save failure, Save should report success. I make it return bool and wrap the writer in the same try/catch shape ReadFile uses: catch Exception, show ex.Message, return false, otherwise return true. This matches the file's existing error style and needs no new imports. Save is private, so changing its return type affects only callers in this class. btnSave_Click can keep calling it and ignore the result, because the error message is already shown inside Save.

AskSave then treats a failed save like Cancel. When the answer is Yes and Save returns false, it returns false. Window_Closing already turns false into e.Cancel = true, so the window stays open with the data still in memory. The user can fix the cause and try again, or choose No to close without saving. One consequence is that the window bounds are not stored when the save fails. That seems right, because the window is not closing, and they will be stored on the close that succeeds. The comment above the Cancel check in AskSave and the comment in Window_Closing both say that only the user's Cancel keeps the window open. Both need to mention the failed save as well.

Edge cases: choosing No still skips Save, stores the bounds and returns true, as today. Choosing Cancel still returns false without touching the settings. The message box text and caption stay as they are. A save that succeeds returns true, so the Yes path stores the bounds and closes exactly as before. YearEntryEdit reaches this window only through SetData, which is untouched.

Two examples. First, with a writable file, the user clicks the Cancel button and answers Yes. Today the question appears again, and a second Yes saves again and closes. With the change there is one question, one save, and the window closes. Second, with a read-only schedule file, the user closes through the title bar and answers Yes. Today Write probably throws out of Window_Closing. With the change the exception message is shown, AskSave returns false, e.Cancel is set to true, and the window stays open with the edits intact.

A test should pin down that closing through the button shows the question exactly once and writes the file at most once. With a writer that fails, answering Yes should keep the window open, leave the stored bounds unchanged, and let a later No close the window. The save button with a failing writer should show the message and not throw.

@@ -95,15 +95,16 @@
 		private bool AskSave()
 			{
 			MessageBoxResult mbr = MessageBox.Show("Wollen Sie speichern?", "Frage", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-			// Cancel returns false, which the callers turn into keeping the window open. No skips
-			// saving but still stores the window bounds below.
+			// Cancel returns false, which the caller turns into keeping the window open. A failed
+			// save also returns false, so the edits are not lost and the user can retry or choose
+			// No. No skips saving but still stores the window bounds below.
 			if (mbr == MessageBoxResult.Cancel)
 				{
 				return false;
 				}
-			if (mbr == MessageBoxResult.Yes)
-				{
-				Save();
+			if (mbr == MessageBoxResult.Yes && !Save())
+				{
+				return false;
 				}
 			Settings.Default.MainWindow_Height = Height;
 			Settings.Default.MainWindow_Size = Width;
@@ -115,10 +116,9 @@
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 			{
-			if (AskSave())
-				{
-				Close();
-				}
+			// Close raises Window_Closing, which asks about saving, so the question is not
+			// repeated here.
+			Close();
 			}
 
 		private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -126,10 +126,19 @@
 			Save();
 			}
 
-		private void Save()
-			{
-			EPWriter ep = new EPWriter(Parameters.ScheduleToLoad);
-			ep.Write();
+		private bool Save()
+			{
+			try
+				{
+				EPWriter ep = new EPWriter(Parameters.ScheduleToLoad);
+				ep.Write();
+				}
+			catch (Exception ex)
+				{
+				MessageBox.Show(ex.Message);
+				return false;
+				}
+			return true;
 			}
 
 		private void Window_Closing(object sender, CancelEventArgs e)
@@ -137,7 +146,7 @@
 			if (!AskSave())
 				{
 				// Cancelling the event keeps the window open after the user chose Cancel in
-				// AskSave.
+				// AskSave or saving failed.
 				e.Cancel = true;
 				}
 			}
